When the NewPay stand-in server can't start, every test in the collection fails slowly and with no clue why. A missing build of the stub is noticed only after about half a minute of polling, and then as a bare connection-refused error. A server that exits at once is polled just as long. If the solution file isn't found, the error is a null reference. The server's own output is lost, and a free port taken by someone else before the server binds it breaks the whole run. Startup should fail fast with the server's output in the message, and a lost port race should be retried.

The `NewPayServer` fixture starts the stub server once for the run. It picks a port by opening a `TcpListener` on port 0, reading the port and stopping the listener. It climbs from the base directory to the folder that holds `Plugin.sln`, builds the path to `NewPayServer.dll` for the current configuration and starts `dotnet` with `UseShellExecute = false`. It then polls the root URL. Every failure is caught while `attempt < 100`, with a 300 ms sleep each time, so there are 100 sleeps and the failure at attempt 100 escapes. The test collection gets no server, and nothing says why.

Several ordinary failures give poor results here. Take a fresh checkout where the stub was never built. The dll path does not exist, yet `dotnet` still starts, prints its own complaint and exits. The loop knows nothing about the process. It keeps asking a port that nobody listens on for about thirty seconds, then throws the `AggregateException` from `GetStringAsync(...).Wait()`. That exception says only that the connection was refused. What `dotnet` printed went to the test runner's console, which most runners do not show next to the failure.

The climb to `Plugin.sln` has no stop. If the tests run from a copied output folder, `directory.Parent` becomes null at the root, and the next `directory.FullName` throws a `NullReferenceException`. The message names no file and no folder.

The port choice has a known race. Between `listener.Stop()` and the server binding the port, another process may take it. The stub then exits because the address is in use, and the loop again waits out its full budget. No later test in the "NewPay" collection can run, though a second port would have worked.

`Get` and `Dispose` assume the process is alive. If the server dies during the run, `Get` fails with a connection error from `.Result` and gives no hint that the server is gone. `Dispose` calls `Kill` on a process that may already have exited, and it never disposes the `Process` handle.

I want the fixture to know about its process. The first step is to capture the server's output. I redirect standard output and error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`, so the child can't block on a full pipe. The lines go into a list guarded by a lock, because both events fire on pool threads. The end-of-stream callback passes null, and those nulls are skipped. A public `Log` property joins the lines, so a test that wonders why the server answered oddly can print it. It also goes into every exception the fixture throws. One side effect is that the server's output no longer reaches the runner's console. I accept that, because it now appears where it matters, in the failure message. The list grows for the whole run, but a stub server for one test collection writes little.

The constructor becomes a short loop over small helpers. `FindServerDll` climbs with a null check. If nothing is found, it throws a `DirectoryNotFoundException` that names the base directory. It then checks that the dll exists. If not, it throws a `FileNotFoundException` that names the path and says which configuration to build. The never-built case now fails before any process starts, not thirty seconds later. `FreePort` wraps the listener in try/finally, so it is stopped even if reading the endpoint fails. `Start` launches the process with the same command line as today, `"<dll>" --urls <url>`, and first writes a marker line to the log so each launch can be told apart.

`WaitUntilReady` keeps the present budget: `attempt < ReadinessAttempts`, where `ReadinessAttempts` is 100, with the same 300 ms sleep. At the top of each round it checks `HasExited`. If the process has exited, it returns false at once and does not poll a dead port. If the server keeps running but never answers, the second catch, which runs once the filter fails, throws a `TimeoutException`. That exception carries the URL, the captured log and the last HTTP error as its inner exception. A process can exit between the check and the request. That request then fails, is caught while attempts remain, and the next round's check sees the exit.

When the process exits early, the constructor treats it as a possibly lost port race. It stops and disposes the process, picks a new port and tries again, up to `Launches`, which is 3. I thought about telling "address in use" apart from other exits by parsing the output. But that would tie the fixture to ASP.NET's wording. Retrying a real crash twice costs only a second or two, and the final `InvalidOperationException` still shows the last exit code and all three launches' output. So `Url` needs a private setter. Its getter is unchanged, so `_server.Url` keeps working everywhere, and after a successful construction it holds the port that actually answered.

Here are two examples. With a missing dll, the present code starts `dotnet`, sleeps 100 times at 300 ms and throws an `AggregateException` about a refused connection. The new code throws `FileNotFoundException` at once: "The NewPay stand-in server isn't built: build stubs/NewPayServer in Debug first.", with the dll path as `FileName`. In the second example the first chosen port is taken: launch 1 exits, `WaitUntilReady` sees `HasExited` on its first or second round and returns false. The process is stopped, launch 2 gets a new `http://127.0.0.1:<port>`, and the fixture comes up. Today the same case throws after the full wait.

`Get` now checks `HasExited` first. If the server has gone, it throws an `InvalidOperationException` with the exit code, the path asked for and the log. Otherwise it behaves as before: same headers, same absolute-or-relative handling, and the same `.Result`, so a live server's HTTP errors surface as they do now. The callers only call `Get` on a healthy server, so nothing changes for them.

`Dispose` and the retry path share a private `Stop`. It kills and waits only if the process is still running, then disposes the handle. `Kill` without the tree flag stays, because the test project targets the desktop host's framework and the tree overload may not exist there. `dotnet <dll>` runs the app in the same process anyway.

Nothing in `PluginHarness` or `FakeViews` changes. The harness takes the URL as a plain string, and the collection definition still hands out one `NewPayServer` per run. A check of the new behaviour could point the fixture at a missing build and expect the `FileNotFoundException` without waiting. It could also occupy a port and confirm that the fixture still comes up on another one. The everyday proof is that the existing NewPay collection starts as before.

@@ -31,55 +31,155 @@
 
 namespace Plugin.Tests
 {
-    /// <summary>The NewPay stand-in server on a free loopback port, for the whole run.</summary>
+    /// <summary>
+    ///     The NewPay stand-in server on a free loopback port, for the whole run. What it writes is kept in <see cref="Log" />
+    ///     so that a server that won't start, or that dies mid-run, says why.
+    /// </summary>
     public sealed class NewPayServer : IDisposable
     {
-        private readonly Process _process;
+        private const int Launches = 3;
+        private const int ReadinessAttempts = 100;
+        private readonly List<string> _log = new List<string>();
+        private Process _process;
 
         public NewPayServer()
+        {
+            var dll = FindServerDll();
+            for (var launch = 1; ; launch++)
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                _process = Start(dll, Url);
+                if (WaitUntilReady())
+                    return;
+                // The port was free when picked but may have been taken before the server bound it: pick another.
+                if (launch == Launches)
+                    throw new InvalidOperationException(
+                        $"The NewPay stand-in server didn't start after {Launches} launches, the last one exiting with code {_process.ExitCode}.{Environment.NewLine}{Log}");
+                Stop();
+            }
+        }
+
+        private static string FindServerDll()
+        {
+            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, "Plugin.sln")))
+                directory = directory.Parent;
+            if (directory == null)
+                throw new DirectoryNotFoundException(
+                    $"No Plugin.sln in {AppDomain.CurrentDomain.BaseDirectory} or any directory above it.");
+            var configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("Release") ? "Release" : "Debug";
+            var dll = Path.Combine(directory.FullName, "stubs", "NewPayServer", "bin", configuration, "net10.0", "NewPayServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException(
+                    $"The NewPay stand-in server isn't built: build stubs/NewPayServer in {configuration} first.", dll);
+            return dll;
+        }
+
+        private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-            listener.Stop();
-
-            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "Plugin.sln")))
-                directory = directory.Parent;
-            var configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("Release") ? "Release" : "Debug";
-            var dll = Path.Combine(directory.FullName, "stubs", "NewPayServer", "bin", configuration, "net10.0", "NewPayServer.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { UseShellExecute = false });
-
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private Process Start(string dll, string url)
+        {
+            Append($"--- dotnet {Path.GetFileName(dll)} --urls {url}");
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            process.OutputDataReceived += (_, e) => Append(e.Data);
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>False if the server exited before it answered; throws if it runs but never answers.</summary>
+        private bool WaitUntilReady()
+        {
             using var client = new HttpClient();
             for (var attempt = 0; ; attempt++)
             {
+                if (_process.HasExited)
+                    return false;
                 try
                 {
                     client.GetStringAsync(Url).Wait();
-                    return;
-                }
-                catch (Exception) when (attempt < 100)
+                    return true;
+                }
+                catch (Exception) when (attempt < ReadinessAttempts)
                 {
                     Thread.Sleep(300);
                 }
-            }
-        }
-
-        public string Url { get; }
+                catch (Exception exception)
+                {
+                    throw new TimeoutException(
+                        $"The NewPay stand-in server at {Url} didn't answer in time.{Environment.NewLine}{Log}", exception);
+                }
+            }
+        }
+
+        public string Url { get; private set; }
+
+        /// <summary>What the server has written to its output and error streams so far, every launch included.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return string.Join(Environment.NewLine, _log);
+                }
+            }
+        }
 
         /// <summary>What the server answers the test account.</summary>
         public string Get(string path)
         {
+            if (_process.HasExited)
+                throw new InvalidOperationException(
+                    $"The NewPay stand-in server exited with code {_process.ExitCode} before {path} was asked.{Environment.NewLine}{Log}");
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Add("ApiKey", "test-api-key");
             client.DefaultRequestHeaders.Add("UserToken", "test-user-token");
             return client.GetStringAsync(path.StartsWith("http") ? path : Url + path).Result;
         }
 
-        public void Dispose()
-        {
-            _process.Kill();
-            _process.WaitForExit();
+        public void Dispose() => Stop();
+
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            _process.Dispose();
+        }
+
+        private void Append(string line)
+        {
+            if (line == null)
+                return;
+            lock (_log)
+            {
+                _log.Add(line);
+            }
         }
     }
 
